The example host falls over on commands that leave out an argument, instead of saying what it expected. `drag Box` throws from a substring call. `swipe 1` throws an index error. `wait` throws on an empty number. `button` with no text clicks whatever was drawn first. `key shift+` holds a key with an empty name.

Worse, `drag Box left` fails only after the press frame, so the mouse button stays held for every later frame.

A command missing an argument should print that command's usage and run no frames. A drag's x should be checked before the button goes down. Well-formed commands must behave as today.

`Command` splits the trimmed line into `words`, with empty entries removed, and keeps everything after the command word as `rest`. Each case then reads what it needs from one of the two with no check that the argument is there. The only documented failure is in `Number`: text that is not a number throws, and nothing catches it. That part is deliberate. Arguments that are missing altogether are a different case and fail in several different ways, none of them useful.

For `drag Box`, `rest` is "Box" and `rest.LastIndexOf(' ')` is -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` before anything else happens.

For `swipe 1`, `Mouse(0.5f, 0.5f)` runs first and moves the pointer. Then `words[2]` throws `IndexOutOfRangeException`.

For `wait` alone, `Number("")` throws a `FormatException`, which reads like bad number text rather than a missing argument.

Three more cases do not throw but misbehave quietly. `button` with an empty `rest` matches every drawn item, because every string starts with "". It presses the first item drawn and runs a second of frames. `show` with nothing prints "No active object named " with a blank name. `load` with nothing hands an empty scene name to `Application.LoadLevel`, which probably queues a load that cannot succeed. `key` with nothing, or `key shift+`, puts an empty string into `Engine.keys`, holds it for a frame, and then runs a further second.

The drag case has a worse problem than the crash. When the object exists but the x is not a number, `Number(words.Last())` is only evaluated inside the `whileHeld` lambda. `Press` calls that lambda after it has set `Engine.mouseHeld = true` and run the press frame. The `FormatException` then escapes from the middle of `Press`. `Engine.mouseHeld` stays true and `Engine.mouseTarget` stays pointed at the object. The test helper drives the host through `Program.Command`, so a test that catches that exception keeps running with the button stuck down on every later frame. `drag Box left` therefore corrupts the input state rather than just failing.

My plan has two parts. First, a command that lacks an argument prints "Usage: " followed by its form and returns before touching the engine or running any frame. Second, the drag's x is parsed before the press.

I considered wrapping `Number`, or the whole of `Command`, in a try/catch. That would change the documented contract that bad number text throws, and it would hide mistakes that the tests probably want to see. A try/finally inside `Press` would only release the button after a failure, and would have to run another frame while an exception unwinds. Parsing the x early is simpler and keeps the failure where it belongs: before any frame runs.

The usage text should not drift from the help line in the default case, so both need one source. I will keep the forms of the commands in one array, in the order the help line lists them. The default case will print "Commands: " joined with ", " over that array, which gives character for character the line it prints today. A small `Usage` method looks up a form by its first word. A `Has` method takes the words and how many must follow the command word, prints the usage when they are short, and tells the case whether to go on. `Usage` is only called with command words that appear in the array, including through `Has`, so its lookup always finds a form.

Each case names its own minimum:
- `key`, `click`, `button`, `wait`, `load` and `show` need one word after the command.
- `drag` needs two, the name and the x.
- `swipe` needs two, with the seconds staying optional at index 3.
- `tap` and `prefs` take nothing and are left alone.

For `key`, one extra check covers empty names inside the `+` list. `key shift+` and `key +space` split into an empty entry that no frame could ever match, so they print the key usage. The check trims each entry before testing it, so `left shift + space` is not rejected. It still presses "left shift " and " space" exactly as before. Trimming the names themselves would be a separate behaviour change, and I leave it out.

For click and drag I keep the found object in a local. After the null check I read the x, and only then assign `Engine.mouseTarget`. The order of messages stays as it is: `drag Nothing abc` still prints "No active object named Nothing" rather than throwing, because the name is checked first.

A bad x now throws before `mouseTarget` is set and before `mouseHeld` is touched. A missing object no longer writes null into `Engine.mouseTarget`. `Press` clears it after every press anyway, so it should already be null there; that is probably the only state it is ever in between commands. The lambda then just moves the pointer to the parsed x. Because the lambda no longer parses anything, it cannot fail halfway through the press.

Take `drag Box 0.3` with the object present. Today it finds Box, presses, moves to x 0.3 of the screen, holds one frame, releases and runs a second. Under the new code it does the same: `words` has three entries, so `Has(words, 2)` passes, and x is 0.3 before the press.

`drag Box` today throws `ArgumentOutOfRangeException`. With the new code it prints "Usage: drag NAME X" and runs no frames, so `Application.loadedLevelName` and the drawn GUI stay as they were.

`swipe 1` today moves the pointer to the centre and throws. With the new code it prints "Usage: swipe DX DY [SECONDS]" and the pointer stays where it was.

`button` with no text today presses the first drawn item. Now it prints "Usage: button TEXT".

`wait` with a value such as `wait 0.5` keeps its early return and still skips the extra second. Only the bare `wait` changes, to a usage line.

Nothing a well-formed command does changes. Output of the help line is identical, and `Register` and `OrientationMap` are untouched, so the tests' setup calls behave as before.

A test should pin down several things:
- `Do("drag Box")` prints the drag usage and leaves the scene alone.
- `Do("drag Box left")` throws `FormatException` and leaves `Engine.mouseHeld` false and `Engine.mouseTarget` null.
- `Do("swipe 1")`, `Do("wait")` and `Do("key shift+")` each print their usage without running frames.
- An unknown word still prints the same "Commands:" line as today.

The comment on `Has` carries one sentence saying a left-out number never reaches `Number`. Every other comment near the changed cases stays true.

@@ -53,6 +53,30 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	// The form of each command, in the order the help line lists them.
+	static readonly string[] Forms = {
+		"key NAMES [SECONDS]", "click NAME", "button TEXT", "drag NAME X", "swipe DX DY [SECONDS]",
+		"tap", "wait SECONDS", "load SCENE", "show NAME", "prefs"
+	};
+
+	// Prints the form of the command named by its first word, as the help line gives it.
+	static void Usage(string command)
+	{
+		Console.WriteLine("Usage: " + Forms.First(f => f.Split(' ')[0] == command));
+	}
+
+	/// <summary>
+	/// True when at least count words follow the command word. Otherwise prints the usage and
+	/// returns false, so the command stops before it touches the engine or runs a frame. A
+	/// number that is left out is caught here and never reaches Number.
+	/// </summary>
+	static bool Has(string[] words, int count)
+	{
+		if (words.Length > count) return true;
+		Usage(words[0]);
+		return false;
+	}
+
 	/// <summary>
 	/// x and y are fractions of the screen, with y counted from the bottom: 0.5, 0.95 gives (512,
 	/// 729.6) on the 1024 by 768 screen.
@@ -90,6 +114,7 @@
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "key":
+			if (!Has(words, 1)) return;
 			float seconds;
 			string[] parts = rest.Split(' ');
 			// A trailing number is a duration only when there are at least two words. 'key left
@@ -97,6 +122,11 @@
 			// for one frame.
 			bool timed = parts.Length > 1 && float.TryParse(parts.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 			string[] keys = (timed ? rest.Substring(0, rest.LastIndexOf(' ')) : rest).Split('+');
+			// 'key shift+' or 'key +space' names an empty key, which no frame could ever match.
+			if (keys.Any(k => k.Trim().Length == 0)) {
+				Usage(words[0]);
+				return;
+			}
 			Engine.keys.UnionWith(keys);
 			int held = timed ? Frames(parts, parts.Length - 1) : 1;
 			for (int i = 0; i < held; i++) Engine.Frame();
@@ -108,19 +138,29 @@
 		case "drag":
 			// For drag, the last word is the x fraction to move to and the name is everything
 			// before it.
-			string name = words[0] == "drag" ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
-			Engine.mouseTarget = GameObject.Find(name);
-			if (Engine.mouseTarget == null) {
+			bool drag = words[0] == "drag";
+			// A drag needs a name and an x; a click needs a name.
+			if (!Has(words, drag ? 2 : 1)) return;
+			string name = drag ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
+			GameObject target = GameObject.Find(name);
+			if (target == null) {
 				Console.WriteLine("No active object named " + name);
 				return;
 			}
+			// The x is read before the press, so text that is not a number throws while the
+			// button is still up and no target is set, instead of leaving the button held for
+			// every later frame.
+			float x = drag ? Number(words.Last()) : 0;
+			Engine.mouseTarget = target;
 			Mouse(0.5f, 0.95f);
 			// A drag moves the pointer after the press frame and holds one more frame there; a
 			// click releases at once.
-			Press(words[0] == "drag" ? 1 : 0, () => { if (words[0] == "drag") Mouse(Number(words.Last()), 0.95f); });
+			Press(drag ? 1 : 0, () => { if (drag) Mouse(x, 0.95f); });
 			break;
 		case "button":
-			// Matches by prefix against what the last frame drew; the first item drawn wins.
+			// Matches by prefix against what the last frame drew; the first item drawn wins. An
+			// empty prefix would match every item, so the text is required.
+			if (!Has(words, 1)) return;
 			Engine.Drawn[] found = Engine.drawn.Where(d => d.text.StartsWith(rest)).ToArray();
 			if (found.Length == 0) {
 				Console.WriteLine("No button " + rest);
@@ -133,6 +173,8 @@
 			Press(0);
 			break;
 		case "swipe":
+			// Checked before the pointer moves, so a short swipe leaves it where it was.
+			if (!Has(words, 2)) return;
 			Mouse(0.5f, 0.5f);
 			// The finger moves over six frames, as a real swipe takes time.
 			Vector3 step = new Vector3(Number(words[1]), Number(words[2]), 0) * (Screen.height / 6f);
@@ -150,20 +192,23 @@
 			Press(0);
 			break;
 		case "wait":
+			if (!Has(words, 1)) return;
 			// Returns here, so wait skips the extra second below.
 			Engine.Run(Number(rest));
 			return;
 		case "load":
+			if (!Has(words, 1)) return;
 			Application.LoadLevel(rest);
 			break;
 		case "show":
+			if (!Has(words, 1)) return;
 			Show(rest);
 			return;
 		case "prefs":
 			foreach (var pair in PlayerPrefs.values) Console.WriteLine(pair.Key + " = " + pair.Value);
 			return;
 		default:
-			Console.WriteLine("Commands: key NAMES [SECONDS], click NAME, button TEXT, drag NAME X, swipe DX DY [SECONDS], tap, wait SECONDS, load SCENE, show NAME, prefs");
+			Console.WriteLine("Commands: " + string.Join(", ", Forms));
 			return;
 		}
 		Engine.Run(1);
